The calibration menu assigns no number keys to its calibrations. Let 1 to 4, on the main row or the numeric pad, open bridge, test-lead, loss and balance calibration, so operators can work without the mouse. Keys for calibrations the unit does not offer must open nothing.

The menu is described as opening each calibration dialog from its buttons, and this class gives those buttons no direct key. An operator with a keyboard or numeric pad therefore has to reach a button first and then press it. The four calibrations are a short, fixed set, so one digit each is enough: 1 bridge, 2 test leads, 3 loss, 4 balance.

I override ProcessCmdKey because it sees a key before the focused control does, so the digits work whichever button has focus, and I need no KeyPreview setting or extra event subscription. Each digit calls the button's own click method, so what happens afterwards still follows the header: bridge calibration closes the menu, the other three return to it. Anything I do not match goes to the base method, which keeps whatever key handling the form inherits. MeasForm probably has some of its own, and it still has to be checked that it does not already use plain digits here.

The case that matters most is a unit without the ActiveBridge option. The constructor hides b1 and b2 there, and a key must not reopen what the menu withholds, so 1 and 2 also require the button to be visible. I keep the numbers fixed instead of renumbering the visible buttons: 3 means loss calibration on every unit, at the price of 1 and 2 being idle on some. The captions stay as they are, so the header comment records the keys.

With the option present, Keys.D1 goes only to the base method today; with the change it calls b1_Click and counts as handled. Without the option, Keys.D1 still falls through to the base, while Keys.NumPad3 calls b3_Click. Ctrl+1 matches nothing, since the modifier is part of keyData. A test should pin both option states, and it has to show the form first, because Visible reads false on a control whose form is not shown.

@@ -1,7 +1,8 @@
 /*
  * Calibration menu that opens each calibration dialog modally from its buttons. Bridge
  * calibration, hardware test and service mode close the menu afterwards through fb1_Click, while
- * test-lead, loss and balance calibration return to it.
+ * test-lead, loss and balance calibration return to it. The keys 1 to 4 open bridge, test-lead,
+ * loss and balance calibration directly.
  */
 using System;
 using System.Windows.Forms;
@@ -48,6 +49,25 @@
 				b1.Visible=false;
 				b2.Visible=false;
 			}
+		}
+
+		/// <summary>
+		/// Opens the calibrations with the digits 1 to 4. The numbers stay the same on every unit;
+		/// 1 and 2 do nothing here while their buttons are hidden.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (b1.Visible && (keyData==Keys.D1 || keyData==Keys.NumPad1))
+				b1_Click(null,null);
+			else if (b2.Visible && (keyData==Keys.D2 || keyData==Keys.NumPad2))
+				b2_Click(null,null);
+			else if (keyData==Keys.D3 || keyData==Keys.NumPad3)
+				b3_Click(null,null);
+			else if (keyData==Keys.D4 || keyData==Keys.NumPad4)
+				b4_Click(null,null);
+			else
+				return base.ProcessCmdKey(ref msg,keyData);
+			return true;
 		}
 
 		private void fb1_Click(object sender, System.EventArgs e)
